The edit-detection test in the file tests only half of what it should. For each edit in its list it checks that the programming shows as changed, and nothing else.

It never checks that the fresh programming starts out unchanged. A flag left over from an earlier step would therefore make every case pass. It also never checks that the edited value is written to the file and comes back on reopening. A failure does not say which edit broke. The earlier tronco edit is saved but its value is never read back.

Separately, the save-and-reopen theory runs only for Modulare, so Conecta is never round-tripped.

The edit test works in two halves. The first half changes `troncos[1].tempo_transbordo` to 20 and checks that the programming is flagged as changed. It checks that `EqualsObj` sees the difference for that tronco and not for tronco 0, and that every group matches its original. Then it saves, reopens and checks that the flag is cleared.

The second half runs a list of `Action`s. Before each one it calls `Programacao.Nova()`, then it asserts `programacaoAlterou()` is true. That is the whole check.

The first weakness is in the loop. It asserts true after the edit but never asserts false before it. If a fresh programming already reports itself as changed, every edit in the list passes without touching anything. That can happen if `Nova()` keeps some state from the previous iteration, or if the comparison is broken in a way that always says "changed". The assertion that should guard the loop is false-before-edit. Without it, the true-after-edit assertion proves nothing.

The second weakness is the bigger one. A change that the comparison sees but that is never written to the file would be lost silently on save. The edits in this list are mostly nested or secondary fields: a TI key, a prefix's night list, a holiday, an agenda number, a private code password and an entry removed from a group. The round-trip theory elsewhere only covers a name, a group timeout and a few identities. None of these nested values is shown to survive a save and reopen.

Take `codigoParticular[0].senha = "1234"`. Today the loop only needs the flag to go true. Suppose the serializer dropped the password. The test would still pass, and a user who saved would open the file to find the default password back. With the new flow, the edit is followed by the save-and-reopen helper, the flag must go back to false, and `Assert.Equal("1234", codigoParticular[0].senha)` runs. A dropped password then shows up as "1234" against whatever the default is.

The third weakness is diagnostic. A failing `Assert.True` inside the loop reports only "Expected: True, Actual: False". It does not say which of the eight edits caused it. Each edit should carry a short label, and the loop assertions should use the `Assert.True`/`Assert.False` overloads that take a message, so the label appears in the failure.

So each entry becomes a tuple of a label, the edit, and a check that runs after reopening. The loop becomes: fresh programming, flag must be false, edit, flag must be true, save and reopen, flag must be false, run the check. I considered a separate test per edit or a `Theory` over member data. Both would need the lambdas moved into static data, and the grouped-removal case needs state captured between edit and check. A tuple array with the existing `Action` lambdas stays closest to the current shape. It also keeps the reasoning about fresh programmings in one loop.

Most checks simply compare the value that was set, such as "45", "001", 25, "33334444" and "1234", against the reopened model. The TI key is compared as a `(tipo, indice)` pair, as the file-opening test already does for `teclas[2].funcao`. The night list is compared with `Assert.Equal(new[] { 1 }, ...)`, the same shape already used for `ramais_diurno`.

The removal from group 0 has no fixed expected value. Which entry sits at position 6 depends on the default file. So the edit records the group's entries right after `RemoveAt(6)` as "tipo:indice" strings, and the check compares the reopened group against that list. I use strings rather than a tuple list so I don't have to assume the exact type of `indice`. If reading the file pads the group back to its old length, or brings the removed entry back, the comparison fails. That would be a real save/reopen bug.

The first half has the same gap on a smaller scale. After the tronco edit is saved and reopened, only the flag is checked. The test should also check that `tempo_transbordo` is still 20 and that `troncosOriginal[1]` now matches `troncos[1]`. That shows the reopened value became the original rather than being reset to the default.

The save-and-reopen theory is declared with `[Theory]` but has a single `InlineData` for Modulare. The indices it touches are `ramais[0]`, `ramais[3]` and `ramais[4]`, `grupoRamal[0]` and `grupoRamal[1]`, `troncos[1]`, `ti[1]`, and group slot 2. The model test pins Conecta at 13 ramais, 2 troncos, 5 groups and 2 TIs, so all of these exist on Conecta too. Adding the Conecta line makes the exact-text round trip run for the second model without changing the body. I leave the edit test on the default model because `RemoveAt(6)` depends on group 0 having at least seven entries, and I only know that holds for the default.

Edge cases: the captured group list is assigned inside its own edit before its check runs, so no other iteration reads it. Each iteration starts from `Nova()`, so values saved by one edit do not leak into the next. Nothing else in the file needs to change. The lambdas convert to `Action` inside a target-typed tuple literal, and the file already imports `System.Linq` and `System.Collections.Generic`. The comment above the list must now describe the false-first check and the save/reopen step, and still state the seven-entry requirement.

@@ -128,6 +128,7 @@
 
         [Theory]
         [InlineData(ConfigurationManager.MODULARE)]
+        [InlineData(ConfigurationManager.CONECTA)]
         public void SalvarEReabrirDaAMesmaProgramacaoSemAlteracoes(int modelo)
         {
             Programacao.Nova(modelo);
@@ -168,26 +169,50 @@
             Assert.All(ConfigurationManager.grupoRamal, g => Assert.True(ConfigurationManager.grupoRamalOriginal[g.indice].EqualsObj(g)));
             SalvaEReabre();
             Assert.False(ConfigurationManager.programacaoAlterou());
-
-            // Each edit runs on a fresh programming, so no edit is hidden by an earlier one.
-            // Nested values are covered too: a TI key, a prefix's night list, and an entry removed
-            // from a group. RemoveAt(6) needs group 0 to have at least seven entries.
-            var edicoes = new Action[]
+            // The edited value must be what was saved, and it must now be the original as well.
+            Assert.Equal(20, ConfigurationManager.troncos[1].tempo_transbordo);
+            Assert.True(ConfigurationManager.troncosOriginal[1].EqualsObj(ConfigurationManager.troncos[1]));
+
+            // Each edit runs on a fresh programming, so no edit is hidden by an earlier one. The
+            // fresh programming is first checked to be unchanged, so a flag left over from an
+            // earlier step cannot make the check pass. Every edit is then saved and reopened: the
+            // flag must clear and the edited value must come back, so a change that is detected but
+            // not written to the file is caught. Nested values are covered too: a TI key, a
+            // prefix's night list, and an entry removed from a group. RemoveAt(6) needs group 0 to
+            // have at least seven entries.
+            List<string> grupoEditado = null;
+            var edicoes = new (string nome, Action edita, Action confere)[]
             {
-                () => ConfigurationManager.ramais[3].nome = "45",
-                () => ConfigurationManager.ti[0].teclas[1].funcao = new Identidade("ramal", 2),
-                () => ConfigurationManager.tabelaPrefixos[0].expressao = "001",
-                () => ConfigurationManager.tabelaPrefixos[0].ramais_noturno = new List<int> { 1 },
-                () => ConfigurationManager.feriados[0].dia = 25,
-                () => ConfigurationManager.agendaGeral[0].numero = "33334444",
-                () => ConfigurationManager.codigoParticular[0].senha = "1234",
-                () => ConfigurationManager.grupoRamal[0].ramais.RemoveAt(6),
+                ("ramal name", () => ConfigurationManager.ramais[3].nome = "45",
+                    () => Assert.Equal("45", ConfigurationManager.ramais[3].nome)),
+                ("TI key", () => ConfigurationManager.ti[0].teclas[1].funcao = new Identidade("ramal", 2),
+                    () => Assert.Equal(("ramal", 2), (ConfigurationManager.ti[0].teclas[1].funcao.tipo, ConfigurationManager.ti[0].teclas[1].funcao.indice))),
+                ("prefix expression", () => ConfigurationManager.tabelaPrefixos[0].expressao = "001",
+                    () => Assert.Equal("001", ConfigurationManager.tabelaPrefixos[0].expressao)),
+                ("prefix night list", () => ConfigurationManager.tabelaPrefixos[0].ramais_noturno = new List<int> { 1 },
+                    () => Assert.Equal(new[] { 1 }, ConfigurationManager.tabelaPrefixos[0].ramais_noturno)),
+                ("holiday day", () => ConfigurationManager.feriados[0].dia = 25,
+                    () => Assert.Equal(25, ConfigurationManager.feriados[0].dia)),
+                ("agenda number", () => ConfigurationManager.agendaGeral[0].numero = "33334444",
+                    () => Assert.Equal("33334444", ConfigurationManager.agendaGeral[0].numero)),
+                ("private code password", () => ConfigurationManager.codigoParticular[0].senha = "1234",
+                    () => Assert.Equal("1234", ConfigurationManager.codigoParticular[0].senha)),
+                ("entry removed from group", () =>
+                    {
+                        ConfigurationManager.grupoRamal[0].ramais.RemoveAt(6);
+                        grupoEditado = ConfigurationManager.grupoRamal[0].ramais.Select(r => r.tipo + ":" + r.indice).ToList();
+                    },
+                    () => Assert.Equal(grupoEditado, ConfigurationManager.grupoRamal[0].ramais.Select(r => r.tipo + ":" + r.indice).ToList())),
             };
-            foreach (Action edicao in edicoes)
+            foreach (var (nome, edita, confere) in edicoes)
             {
                 Programacao.Nova();
-                edicao();
-                Assert.True(ConfigurationManager.programacaoAlterou());
+                Assert.False(ConfigurationManager.programacaoAlterou(), nome + ": the new programming already counts as changed");
+                edita();
+                Assert.True(ConfigurationManager.programacaoAlterou(), nome + ": the edit does not count as a change");
+                SalvaEReabre();
+                Assert.False(ConfigurationManager.programacaoAlterou(), nome + ": the reopened programming still counts as changed");
+                confere();
             }
         }
 
